The unlock and level-pass helpers on the results screen fail with a bare index error when given a scene or level id that does not fit the tables. The error does not say which call or which ids were wrong. LevelPass can also leave a level marked as passed without its rating. Bad ids should fail up front with a clear message, and nothing should be written in that case.

OpenScene, OpenNextLevel and LevelPass index straight into static tables: SceneInitializeData.isLockScene, LevelInitializeData.isLock, and the parallel isLevelPass and LevelState. An id that does not fit produces whatever the runtime throws for a bad index, which is an IndexOutOfRangeException that names neither the method, the ids nor the table size. The comment on OpenScene already says id must be a valid index, but nothing enforces that or helps whoever breaks it. LevelPass has a worse problem. It writes isLevelPass first and LevelState second. If the two tables ever differ in size, the first write succeeds and the second throws. The level is then recorded as passed while its rating keeps a stale value.

I want each method to check its ids before it touches anything. On a bad id it should throw an ArgumentOutOfRangeException that carries the offending parameter name, the value, the calling method, the table name and the table's dimensions. The two-dimensional tables are handled by one small static helper that takes a System.Array and reads GetLength(0) and GetLength(1). That way OpenNextLevel and LevelPass share one check and one message format, and LevelPass runs it against both tables before either write. I considered catching the index exception and rethrowing it. That still lets LevelPass write half its data before failing, so checking first is the better fit. I also considered silently ignoring bad ids. That would hide a wrong scene or level mapping, so the call should still fail, just more clearly.

I use the fully qualified System.ArgumentOutOfRangeException rather than adding a using System directive. That keeps clear of any name clash with UnityEngine types in a file that calls Instantiate unqualified. For two-dimensional tables the parameter name reported is sceneId when the first index is wrong and levelId otherwise. I leave pingJia unchecked because nothing in this class pins its allowed range for callers. This probably rests on isLockScene being a plain array, which its indexing and the comment suggest, and that still has to be checked.

Valid calls behave exactly as today. On invalid ids a caller can notice the exception type and its message, and that LevelPass no longer writes isLevelPass before failing: ArgumentOutOfRangeException, a subclass of ArgumentException, replaces IndexOutOfRangeException. Take OpenNextLevel(2, 9) against an isLock whose second dimension is 8. Today it throws an index error without the ids. With the check, it throws for levelId with a message like "OpenNextLevel: level (2, 9) is outside LevelInitializeData.isLock (sizes 0..N-1 x 0..7)", where the text gives the real lengths. LevelPass(1, 3, 4), when LevelState is too small for (1, 3), today sets isLevelPass[1, 3] to true and then throws. With the check it throws before either table changes.

A test should cover negative ids and ids equal to a dimension's length for all three methods. It should assert the parameter name. It should also assert that isLevelPass is untouched after a LevelPass call that fails on LevelState's bounds.

@@ -351,23 +351,44 @@
     #region 场景功能
     public void OpenScene(int id)
     {
-        // Only ever sets the flag to true, and id must be a valid index into
-        // SceneInitializeData.isLockScene.
+        // Only ever sets the flag to true. An id outside SceneInitializeData.isLockScene throws
+        // with the id and the array length instead of a bare index error.
+        if (id < 0 || id >= SceneInitializeData.isLockScene.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "OpenScene: scene id " + id + " is outside SceneInitializeData.isLockScene (length " + SceneInitializeData.isLockScene.Length + ").");
+        }
         SceneInitializeData.isLockScene[id] = true;
     }
     #endregion
 
     #region 关卡功能
+    static void CheckLevelIndex(string caller, string tableName, System.Array table, int sceneId, int levelId)
+    {
+        bool badScene = sceneId < 0 || sceneId >= table.GetLength(0);
+        bool badLevel = levelId < 0 || levelId >= table.GetLength(1);
+        if (badScene || badLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(badScene ? "sceneId" : "levelId", badScene ? sceneId : levelId,
+                caller + ": level (" + sceneId + ", " + levelId + ") is outside LevelInitializeData." + tableName
+                + " (sizes 0.." + (table.GetLength(0) - 1) + " x 0.." + (table.GetLength(1) - 1) + ").");
+        }
+    }
+
     public void OpenNextLevel(int sceneId, int levelId)
     {
+        CheckLevelIndex("OpenNextLevel", "isLock", LevelInitializeData.isLock, sceneId, levelId);
         LevelInitializeData.isLock[sceneId, levelId] = true;
     }
 
     /// <summary>
     /// Marks the level as passed and stores pingJia as its rating in the parallel LevelState array.
+    /// Both arrays are checked first, so a bad id writes neither.
     /// </summary>
     public void LevelPass(int sceneId, int levelId, int pingJia)
     {
+        CheckLevelIndex("LevelPass", "isLevelPass", LevelInitializeData.isLevelPass, sceneId, levelId);
+        CheckLevelIndex("LevelPass", "LevelState", LevelInitializeData.LevelState, sceneId, levelId);
         LevelInitializeData.isLevelPass[sceneId, levelId] = true;
         LevelInitializeData.LevelState[sceneId, levelId] = pingJia;
     }
